When `recipes updateguids` fails for some objects, its final message lists bare names. The reason for each failure is known but dropped, so users cannot tell what to repair. Show the reasons, writing a shared one only once. Where another object could not be read, name that object, also in the error text handed to other callers. Keep at most twelve names, but don't let one frequent reason crowd out the others, and mark omissions only when names really are left out, with their number. A failed write-back must be reported like any other failure, not end the run.

The batch loop already receives everything a useful message needs. `CommandHelper.DoUpdateGuidsIfNecessary` fills `bError`, `errorObj` and `error`, and then only `errorObj` goes into `objectsAffectedError`. The text in `error` is thrown away on every pass. The user ends up with an introduction and a column of dotted names, which says where something went wrong but not what, and the only way forward is to guess.

The cut-off has its own flaw. The loop writes a name and then tests `i > 10`, so the marker follows the twelfth name whether or not a thirteenth exists. With exactly 12 failures the message claims there are more, and with 20 it gives no idea that eight are missing. Since I am reworking this message anyway, the marker should appear only when names are really left out, and it should carry their number.

The smallest solution would be to append `error` to each bullet. I decide against it because of how these failures arise. The collision scan reads other objects of the same type, so a single unreadable object can make the check fail for many healthy ones. Repeating one long exception text behind a dozen names buries the useful part. Grouping by reason puts the cause on top once and the affected names beneath it.

That same scan has a second problem: the catch block always records the name of `mos`, the object being checked, and the plain `e.Message`. If reading some other object `g` is what throws, nobody learns which one it was. I therefore keep track of the object being handled in `guidInProgress`. It starts as the object's own GUID, becomes `g` at the top of each scan pass, and is set back once the scan is over. If it differs from the checked object when the exception arrives, the reason begins with the other object's name.

This fits well with the grouping. Say A, B and X are of one type and X throws on being read. Today the message lists those names with no hint that X is the culprit. In future A and B share a reason that starts with the dotted name of X, and X itself stands under the plain exception text, because there the failing object is the checked one. If A and B happen to collide with each other before X is reached, the scan for the one checked first stops early and that one does not fail at all, just as now.

The prefix changes what another caller receives. I know that the event listener takes the same three out values and formats the name and the message into its own error pattern. It still gets the checked object's name as the name, and the signature does not move. Only the message gains the prefix, and only when another object is at fault, which is helpful there as well.

Then there is the write-back. The helper promises to report through out parameters instead of throwing, but `SetObject` is called in the `finally` block, outside the reach of the `catch`. If it throws, the exception leaves the method, and the batch loop has no handler around the call, so the remaining objects are never visited and the failures collected so far are never shown. I catch that exception where it occurs and turn it into an ordinary failure of this object.

Two failures can coincide: `UpdateGuids` throws, and then `SetObject` throws too. The first is closer to the cause, so the later one is recorded only when `bError` is still false. I leave alone the fact that the object is handed back even after `UpdateGuids` has failed. Whether that is the best way to release an object opened for modification is a separate question about the object manager, and the arguments of the call stay as they are.

Looking up a name can fail as well, and `GetDottedFullName` is currently called inside the `catch`, where another exception would escape. An object that cannot be read is a likely candidate for that. A small helper falls back to the GUID in braces, which is less friendly but still identifies the object. When the lookup works, the name is the same as before.

The limit of twelve stays, because this is still a message for a person to read. Filling it in the order of discovery would be wrong once reasons are shown, though: twenty objects with one cause could hide the only object with a different one. So I hand out the twelve places in turns, one name per reason and round, until the places or the names run out. With 20 failures for one reason and 1 for another, the first gets 11 names and a marker with 9, and the second gets its single name.

For a single reason the numbers are easy to compare. With 12 failures the present lines write 12 names and then the marker, whereas the new ones write the reason, 12 names and no marker. With 20 failures the present lines write 12 names and a bare `• <...>`, and the new ones write the reason, 12 names and `• <...> (8)`. If there are more than twelve different reasons, those beyond the twelfth get no place, and their objects are added up in one closing marker so that the total still works out.

Exception texts are not always tidy. Some span several lines, which would blur the border between a reason and the names below it, so I join the lines with blanks before comparing and printing. An empty text is possible too; its names then appear without a heading, which is better than inventing a reason. The introduction and the message key remain the same, and I add no new translated text, since the marker and the colon need none.

I put the collecting and formatting into a class of its own instead of growing `ExecuteBatch`. The rules for sharing out the places and for the markers can then be checked with plain strings, without a project or an object manager. The loop is left with one call to record a failure and one to fetch the finished message. A project without failures still produces no message at all.

Tests should pin down the message for 1, 12, 13 and 20 failures with one reason, the split of 20 and 1 over two reasons, and thirteen different reasons. For the helper, one test should make a second object of the same type throw on being read and expect its name in front of the message, while the reported object remains the checked one. Another should let `SetObject` throw and expect `bError` to be true with no exception escaping, and a third should let both steps fail and expect the first text.

@@ -4,8 +4,8 @@
  * with another object of the same type. ExecuteBatch walks every object of the primary project and
  * calls CommandHelper.DoUpdateGuidsIfNecessary for each matching one. That helper checks for a
  * collision, updates the GUIDs and writes the object back. Failures come back through out
- * parameters rather than exceptions, are collected by object name, and are reported together in
- * one error message at the end.
+ * parameters rather than exceptions. UpdateGuidsFailureReport collects them, groups the objects
+ * by the reason of their failure, and one error message shows them together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +138,7 @@
 
 
 
-            List<string> objectsAffectedError = new List<string>();
+            UpdateGuidsFailureReport report = new UpdateGuidsFailureReport();
             foreach (Guid guid in rgguids)
             {
                 IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(iApplicationHandle, guid);
@@ -152,41 +152,145 @@
 
                     CommandHelper.DoUpdateGuidsIfNecessary(mos, out bError, out errorObj, out error);
 
-                    // Only the object's dotted name goes into the report.
+                    // The loop goes on after a failure; the report is shown once at the end.
                     if (bError)
                     {
-                        objectsAffectedError.Add(errorObj);
-                    }
-                }
-
-            }
-
-            if (objectsAffectedError.Count > 0)
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(Strings.UpdateRecipeGuidsFailed_Start);
+                        report.Add(errorObj, error);
+                    }
+                }
+
+            }
+
+            if (report.HasFailures)
+            {
+                string stMessage = report.CreateMessage(Strings.UpdateRecipeGuidsFailed_Start);
+                APEnvironment.MessageService.Error(stMessage, "RecipeManObject_UpdateRecipeGuids_Error");
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Collects the objects whose GUIDs could not be updated and turns them into one message. The
+    /// objects are grouped by reason, so a cause shared by many objects is written only once.
+    /// </summary>
+    internal class UpdateGuidsFailureReport
+    {
+        /// <summary>
+        /// Upper limit for the object names in one message, over all reasons together.
+        /// </summary>
+        private const int MAX_LISTED_OBJECTS = 12;
+
+        private class FailureGroup
+        {
+            public readonly string Reason;
+            public readonly List<string> ObjectNames = new List<string>();
+
+            public FailureGroup(string stReason)
+            {
+                Reason = stReason;
+            }
+        }
+
+        // The groups stay in the order in which their reasons first occurred.
+        private readonly List<FailureGroup> _groups = new List<FailureGroup>();
+        private int _nFailures = 0;
+
+        public bool HasFailures
+        {
+            get
+            {
+                return _nFailures > 0;
+            }
+        }
+
+        public void Add(string stObjectName, string stReason)
+        {
+            // Exception texts may span several lines; as a heading the reason has to be one line.
+            string[] rgstLines = stReason.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string stHeading = string.Join(" ", rgstLines).Trim();
+
+            FailureGroup group = _groups.Find(delegate(FailureGroup candidate) { return candidate.Reason == stHeading; });
+            if (group == null)
+            {
+                group = new FailureGroup(stHeading);
+                _groups.Add(group);
+            }
+            group.ObjectNames.Add(stObjectName);
+            _nFailures++;
+        }
+
+        public string CreateMessage(string stIntroduction)
+        {
+            int[] rgnListed = DistributeNames();
+            int nInUnlistedGroups = 0;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(stIntroduction);
+            sb.Append(Environment.NewLine);
+            for (int i = 0; i < _groups.Count; i++)
+            {
+                FailureGroup group = _groups[i];
+                if (rgnListed[i] == 0)
+                {
+                    nInUnlistedGroups += group.ObjectNames.Count;
+                    continue;
+                }
+
                 sb.Append(Environment.NewLine);
-                sb.Append(Environment.NewLine);
-                // The twelfth entry (i = 11) is the last name written; after it the marker is
-                // added and the loop ends. With 20 failures the message lists 12 names and then
-                // the marker; with exactly 12 the marker still follows the last name.
-                for (int i = 0; i < objectsAffectedError.Count; i++)
-                {
-                    sb.Append("• ");
-                    sb.Append(objectsAffectedError[i]);
+                if (group.Reason.Length > 0)
+                {
+                    sb.Append(group.Reason);
                     sb.Append(Environment.NewLine);
-
-                    if (i > 10)
-                    {
-                        sb.Append("• <...>");
-                        sb.Append(Environment.NewLine);
-                        break;
-                    }
-                }
-                APEnvironment.MessageService.Error(sb.ToString(), "RecipeManObject_UpdateRecipeGuids_Error");
-            }
-        }
-        #endregion
+                }
+                for (int j = 0; j < rgnListed[i]; j++)
+                {
+                    AppendBullet(sb, group.ObjectNames[j]);
+                }
+                AppendOmitted(sb, group.ObjectNames.Count - rgnListed[i]);
+            }
+
+            // Only reached with a count when there are more reasons than places.
+            AppendOmitted(sb, nInUnlistedGroups);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Determines how many names each group may list. The places are handed out in turns, one
+        /// per group and round, so a frequent reason does not push the rarer ones out.
+        /// </summary>
+        private int[] DistributeNames()
+        {
+            int[] rgnListed = new int[_groups.Count];
+            int nRemaining = Math.Min(MAX_LISTED_OBJECTS, _nFailures);
+            while (nRemaining > 0)
+            {
+                for (int i = 0; i < _groups.Count && nRemaining > 0; i++)
+                {
+                    if (rgnListed[i] < _groups[i].ObjectNames.Count)
+                    {
+                        rgnListed[i]++;
+                        nRemaining--;
+                    }
+                }
+            }
+            return rgnListed;
+        }
+
+        private static void AppendBullet(StringBuilder sb, string stText)
+        {
+            sb.Append("• ");
+            sb.Append(stText);
+            sb.Append(Environment.NewLine);
+        }
+
+        private static void AppendOmitted(StringBuilder sb, int nOmitted)
+        {
+            if (nOmitted > 0)
+            {
+                AppendBullet(sb, "<...> (" + nOmitted + ")");
+            }
+        }
     }
 
     internal static class CommandHelper
@@ -202,9 +306,26 @@
         }
 
         /// <summary>
+        /// Returns the dotted name of an object, or its GUID if the name cannot be determined.
+        /// </summary>
+        private static string GetNameForReport(int iProjectHandle, Guid guidObject)
+        {
+            try
+            {
+                return APEnvironment.ObjectMgr.GetDottedFullName(iProjectHandle, guidObject);
+            }
+            catch (Exception)
+            {
+                return guidObject.ToString("B");
+            }
+        }
+
+        /// <summary>
         /// Updates one object's GUIDs when another object of exactly the same type shares its
         /// comparison GUID. It reports failure through the out parameters instead of throwing,
-        /// which lets the batch loop go on with the other objects.
+        /// which lets the batch loop go on with the other objects. This includes a failure to
+        /// write the object back. If another object could not be read during the check, stError
+        /// starts with the name of that object; stErrorObj is always the checked object.
         /// </summary>
         public static void DoUpdateGuidsIfNecessary(IMetaObjectStub mos, out bool bError, out string stErrorObj, out string stError)
         {
@@ -212,6 +333,8 @@
             stError = string.Empty;
             stErrorObj = string.Empty;
 
+            // The object being accessed at the moment, so that a failure can name the right one.
+            Guid guidInProgress = mos.ObjectGuid;
             IMetaObject moMod = null;
             try
             {
@@ -223,6 +346,8 @@
                 Guid[] all = APEnvironment.ObjectMgr.GetAllObjects(mos.ProjectHandle);
                 foreach (Guid g in all)
                 {
+                    guidInProgress = g;
+
                     // Compares exact runtime types, so a recipe definition is never checked
                     // against a recipe manager object.
                     if (APEnvironment.ObjectMgr.GetMetaObjectStub(mos.ProjectHandle, g).ObjectType != mos.ObjectType)
@@ -244,6 +369,8 @@
                         break;
                     }
                 }
+                // From here on only the checked object itself is accessed again.
+                guidInProgress = mos.ObjectGuid;
                 if (bSomeDefinedVarsHaveSameGuid)
                 {
                     // Only a colliding object is opened for modification; with no collision
@@ -256,8 +383,12 @@
             catch (Exception e)
             {
                 bError = true;
-                stErrorObj = APEnvironment.ObjectMgr.GetDottedFullName(mos.ProjectHandle, mos.ObjectGuid);
+                stErrorObj = GetNameForReport(mos.ProjectHandle, mos.ObjectGuid);
                 stError = e.Message;
+                if (guidInProgress != mos.ObjectGuid)
+                {
+                    stError = GetNameForReport(mos.ProjectHandle, guidInProgress) + ": " + stError;
+                }
             }
             finally
             {
@@ -266,7 +397,20 @@
                 // failed or was never reached.
                 if (moMod != null)
                 {
-                    APEnvironment.ObjectMgr.SetObject(moMod, true, null);
+                    try
+                    {
+                        APEnvironment.ObjectMgr.SetObject(moMod, true, null);
+                    }
+                    catch (Exception e)
+                    {
+                        // An earlier failure is closer to the cause, so it is not overwritten.
+                        if (!bError)
+                        {
+                            bError = true;
+                            stErrorObj = GetNameForReport(mos.ProjectHandle, mos.ObjectGuid);
+                            stError = e.Message;
+                        }
+                    }
                 }
             }
         }
